FollowUnFollow changes the cached IsFollowing flag and then sends the request without looking at the reply. If the server never confirms, the cache goes on showing a follow, or an unfollow, that probably never took effect, and the caller has no way to find out.

Callers should be able to ask, per call, for the toggle to finish only once the server has answered, and for the cached flag to go back to its earlier value when the answer carries no exhibitor. Existing calls must keep today's behaviour, including returning without waiting for the server.

FollowUnFollow is optimistic. It works out isFollow from the cached flag, writes it to the item, saves the item with InsertOrReplace, and only then calls Follow or UnFollow. Neither call is awaited and neither returned task is kept, so whatever JResponse comes back is dropped. The instant flip is deliberate, since the header comment says the cache should show the new state at once. What is missing is any path for the case where the server does not go along with it.

Take an exhibitor whose IsFollowing is null. Today a tap stores true, starts Follow, and the method completes. If the response has a null Result, nothing in this method notices, and the cached flag stays true. The next tap then reads true and sends an unfollow for something the server probably never recorded. With the new option switched on, the same tap still stores true immediately, but the method waits, sees the null Result, and puts null back. The next tap then follows again, which is what the user would expect.

I want this as an optional parameter, waitForServer, defaulting to false, rather than as new behaviour for everyone. ExhibitorDetailActivity and ExhibitorListViewAdapter both await FollowUnFollow with just the AspNetUserId. If the method always waited for the network, whatever those screens do after the await would be held up by a round trip. With the default, their lines compile as they stand and the method still completes without waiting for the reply. Each screen can opt in later, when it is ready to redraw after the answer.

I considered restoring the flag in the background for every call, without any option. That would change the cache some time after the caller has moved on, with no signal to redraw, so a screen could disagree with the stored row. Doing it inside Follow and UnFollow is no better: both are public, and a direct caller has not necessarily flipped anything beforehand, so they have no earlier value to restore. FollowUnFollow is the one place that knows both the old and the new flag.

The test for an unconfirmed request is a null response or a null Result. The header says that Follow and UnFollow write the returned exhibitor back into the cache, so a response with no Result has brought no exhibitor to write. One point still has to be checked against the service: whether it ever accepts a follow and answers without a Result. If it does, the option would undo a valid change, which is another reason to keep it off by default.

The earlier value has to be captured before the assignment, and as a bool? rather than a bool. The code treats null as never followed, and storing false in its place would quietly lose that distinction. For the restore I read the exhibitor from the cache again instead of reusing the item held from before the wait, because other fields of the row may have been refreshed in the meantime and saving the old object would overwrite them. If the row has gone by then, there is nothing to put back.

A second tap during the wait needs some care. I restore only if the cached flag still holds the value this call wrote. If the first tap set true and a second has since set false, a failure of the first leaves the second's value alone. This does not settle every overlap: should both requests fail, the second restores the true it found, although the first never succeeded. Solving that would mean queuing requests per exhibitor, which is more than this option calls for, and a screen that waits can disable its button until the call returns.

Tests should pin down four things. A default call completes without waiting and leaves the flipped flag in place whatever the reply. A waiting call with a Result leaves the server's row untouched. A waiting call without a Result goes back from true to null, or to false, exactly as it started, and likewise from false to true for a failed unfollow. Finally, a flag changed by someone else during the wait is not overwritten.

@@ -3,7 +3,9 @@
  * FollowUnFollow flips the cached IsFollowing flag of the exhibitor whose AspNetUserId matches,
  * saves that change, then calls Follow or UnFollow. Follow and UnFollow post through SaveAsync and
  * write the exhibitor the server returns back into the cache. The local flag changes before any
- * server reply, so the cache shows the new state at once.
+ * server reply, so the cache shows the new state at once. By default FollowUnFollow does not wait
+ * for that reply. A caller that passes waitForServer gets control back only after the reply, and
+ * the flag returns to its earlier value when the reply holds no exhibitor.
  */
 using System;
 using System.Linq;
@@ -46,7 +48,10 @@
             return res;
         }
 
-        public async Task FollowUnFollow(string exhibitorId)
+        // With waitForServer the task ends after the server has answered, and an unconfirmed change
+        // is taken back in the cache. Without it the request is only started and the flipped flag
+        // stays, whatever the reply is.
+        public async Task FollowUnFollow(string exhibitorId, bool waitForServer = false)
         {
             try
             {
@@ -56,18 +61,22 @@
                 // A null IsFollowing means never followed, so the tap follows. An exhibitor not in
                 // the cache throws here and ends in the catch, so nothing is sent to the server.
                 bool isFollow = !(item.IsFollowing ?? false);
+                bool? wasFollowing = item.IsFollowing;
                 item.IsFollowing = isFollow;
                 SQLClient<Exhibitor>.Instance.InsertOrReplace(item);
 
                 // The flipped flag picks the call, so a flag that was false or null follows and
                 // one that was true unfollows.
-                if (isFollow)
+                Task<JResponse> request = isFollow ? Follow(exhibitorId) : UnFollow(exhibitorId);
+
+                if (waitForServer)
                 {
-                    Follow(exhibitorId);
-                }
-                else
-                {
-                    UnFollow(exhibitorId);
+                    // Without a Result the server sent no exhibitor, so the change is unconfirmed.
+                    var result = await request;
+                    if (result == null || result.Result == null)
+                    {
+                        RestoreFollowing(exhibitorId, isFollow, wasFollowing);
+                    }
                 }
             }
             catch (Exception ex)
@@ -130,5 +139,19 @@
 
 
         #endregion
+
+        #region Private Methods
+        private void RestoreFollowing(string exhibitorId, bool requested, bool? previous)
+        {
+            // The row is read again because it may have been refreshed during the wait. A flag that
+            // no longer holds the requested value was changed by someone else and is left alone.
+            var item = SQLClient<Exhibitor>.Instance.GetAll().FirstOrDefault(x => x.AspNetUserId == exhibitorId);
+            if (item != null && item.IsFollowing == requested)
+            {
+                item.IsFollowing = previous;
+                SQLClient<Exhibitor>.Instance.InsertOrReplace(item);
+            }
+        }
+        #endregion
     }
 }
